On the screen that lists multiple SSCCs, scanning a label always reports the SSCC to the reply channel, even when that SSCC is already in the list. An operator who holds a listed carton and wants to delete it must find the matching row by eye, and can easily pick the wrong one.

Add an opt-in setting, `SelectListedSSCCOnScan`, off by default. When it is on, scanning a listed SSCC should select and reveal its row, leave the barcode box ready for the next scan and send nothing. Unlisted SSCCs should be reported as today.

Today `SendGS1DataEntered` has one outcome for any barcode that carries a non-blank SSCC: it calls `PrepareToSendReply` and then passes the value to `SSCCScanned`. It never asks whether the value already stands in the grid. That matters because `SendDeleteContent` is documented as sending the delete request for the selected SSCC, so the selection decides which unit is removed. The scanner identifies the carton exactly, yet it has no influence on that selection.

The need is therefore a bridge between a scan and the grid selection. I want it as an option, because a host may well depend on receiving every scan, including repeats of listed values. With the flag false, the condition in `SendGS1DataEntered` short-circuits before the grid is touched, and the same two calls follow in the same order. The property is set-only with a private backing field, which matches how `ForceDataEntry` is written. I read the flag at each scan, so a host can switch it at any time.

I considered selecting the row and still notifying the channel. That leaves the meaning of the scan ambiguous: the host probably treats `SSCCScanned` as a request to process the unit, and may answer by refreshing or leaving the screen, which would lose the selection just made. Treating a listed scan as purely a selection gesture is clearer. It also explains why `PrepareToSendReply` must not run in that case: no reply is being sent, so the screen should not be prepared for one. I place the check ahead of it for that reason.

Take a list holding 340123450000000018 and 340123450000000025. Scanning 340123450000000025 currently results in `SSCCScanned` with that value, and the selection is not changed by this method. With the option on, the second row becomes selected, the barcode box gets focus with its text selected, and the channel hears nothing. Scanning 340123450000000032, which is in neither row, finds no match, so the method goes on to `PrepareToSendReply` and `SSCCScanned` just as it does now.

For matching I compare trimmed text ordinally. The existing condition already trims before judging an SSCC blank, so padding is evidently thought possible, and a stored value with trailing spaces should still match its label. `Convert.ToString` turns a null or `DBNull` cell into an empty string, and that can never equal the scanned value because the blank case has been excluded before the lookup. If the same SSCC stands in several rows, the first one in grid order wins. That is predictable, though the operator should still look at the row before deleting.

Selecting a row that is scrolled out of sight would be worse than useless ahead of a delete, so I also bring it into view. I do so only when the row is not displayed, so the list does not jump when the match is already on screen. I set the first displayed row index instead of assigning a current cell, because a current cell has to be a visible one and the grid may hide its raw columns. It still has to be checked that the touch grid's own scrolling controls follow that index.

The property lives on the screen class. A host that works only through the screen's interface will probably need it exposed there before it can switch the option on, but the behaviour is complete without that and no existing caller has to change. An unset flag is false, so hosts that know nothing of it keep the present result.

Tests should pin down four cases: option off with a listed SSCC still produces one `SSCCScanned` call; option on with a listed SSCC selects that row and produces no call; option on with an unlisted SSCC leaves the selection alone and produces the call; and a padded stored value matches. A fifth, with the matching row below the visible area, should confirm that it ends up displayed.

@@ -46,6 +46,11 @@
         /// changes.
         /// </summary>
         bool m_forceDataEntry;
+        /// <summary>
+        /// Set through SelectListedSSCCOnScan and read on each scan, so it takes effect whenever
+        /// it changes.
+        /// </summary>
+        bool m_selectListedSSCCOnScan;
 
         /// <summary>
         /// Handed to the barcode container in OnLoad; the scan and forward paths read it back
@@ -231,6 +236,15 @@
             if (gs1Data.Sscc != null &&
                 gs1Data.Sscc.Trim() != "")
             {
+                // With the option on, a listed SSCC only moves the selection; the barcode box is
+                // made ready for the next scan and nothing is sent.
+                if (m_selectListedSSCCOnScan && SelectListedSSCC(gs1Data.Sscc))
+                {
+                    m_txtBarCode.Focus();
+                    m_txtBarCode.SelectAll();
+                    return;
+                }
+
                 PrepareToSendReply();
 
                 m_replyChannel.SSCCScanned(gs1Data.Sscc);
@@ -241,6 +255,32 @@
                 m_txtBarCode.Focus();
                 m_txtBarCode.SelectAll();
             }
+        }
+
+        /// <summary>
+        /// Selects the first grid row holding the given SSCC and brings it into view. Returns
+        /// false, with the selection unchanged, when no row holds it.
+        /// </summary>
+        private bool SelectListedSSCC(string sscc)
+        {
+            string scanned = sscc.Trim();
+
+            foreach (DataGridViewRow row in m_dgSSCC.DataGridView.Rows)
+            {
+                object listed = row.Cells[KnownDataSets.SSCCDataSet.Columns.SSCC.Name].Value;
+
+                if (string.Equals(Convert.ToString(listed).Trim(), scanned, StringComparison.Ordinal))
+                {
+                    row.Selected = true;
+                    if (!row.Displayed)
+                    {
+                        m_dgSSCC.DataGridView.FirstDisplayedScrollingRowIndex = row.Index;
+                    }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -303,6 +343,15 @@
         public bool ForceDataEntry
         {
             set { m_forceDataEntry = value; }
+        }
+
+        /// <summary>
+        /// Makes a scan of an already listed SSCC select its row instead of being reported to the
+        /// reply channel. Off by default.
+        /// </summary>
+        public bool SelectListedSSCCOnScan
+        {
+            set { m_selectListedSSCCOnScan = value; }
         }
         #endregion Public properties
         /// <summary>
